The boundary retry for floors only works when no transaction is open on the document. It always starts its own, and Revit refuses a second one, so a caller that is in the middle of changing the model gets an exception instead of loops whenever the first read is empty or unsuitable.

Please let the retry run while the caller's transaction is open. The caller's pending changes must survive, and the floor's parameter must return to its earlier value whether the retry succeeds or fails. Calls made with no transaction open should give the same results as today.

RegenerateBoundaryLoops is the fallback for floors whose boundaries do not come back properly the first time. It flips an integer parameter on the floor, regenerates the document, reads the boundaries again and discards the flip. To do that it has to modify the model, and it always creates a new Transaction for the purpose.

That is the weak point. Revit allows one open Transaction per document, and starting another while the first is open throws. The Start call sits before the try, so the catch that turns a failed retry into an empty list does not cover it. The exception leaves the method and reaches whoever asked for the loops.

What makes this awkward is that it depends on the floor. As the header says, the retry runs only if no boundaries come back or if some loop passes CurveLoopFilter. A caller working inside its own transaction can therefore read many floors without trouble and then fail on the first one that needs the retry. Nothing in the signature warns about that.

Revit already has the right tool for nested work that must be undone: SubTransaction. It can only be used inside an open transaction, and rolling it back discards just what happened since it started. That fits the retry exactly, because the flipped value is never meant to survive. Document.IsModifiable tells me which situation I am in, since it is true when a transaction is open and changes are allowed.

I considered simply skipping the retry when a transaction is open. That would stop the exception, but it would quietly hand back the unsuitable loops that the retry exists to replace, so the same floor would give different boundaries depending on when it is read. I also considered asking callers to pass in their transaction. That changes a public signature for something the document can answer by itself.

The flip, the regeneration and the second read are the same in both situations, so I want them in one private method, ReadToggledBoundaryLoops, which returns the loops or an empty list if something throws. The two branches then differ only in what they open and roll back. Keeping one copy of those steps matters, because two copies of a workaround like this tend to drift apart.

The failure path needs some care. Today the catch returns from inside the using block without calling RollBack, and leaves it to disposal to undo the change. With a nested scope I would rather not lean on that, because a flipped parameter left in the caller's transaction would be saved when the caller commits. Since the shared method handles the exception and returns normally, both branches reach an explicit RollBack after success and after failure alike. For a standalone transaction the caller still gets an empty list, and the parameter change is still undone.

Take a floor whose parameter is 1, read while the caller has a transaction open, where the second read would yield two loops. Under the present lines value becomes 2, the new Transaction is constructed, Start throws, and neither Set nor the read ever happens. Under the new lines IsModifiable is true, so a SubTransaction starts, the parameter is set to 2, the document regenerates and two loops are read. The rollback then returns the parameter to 1, and the two loops are handed out while the caller's transaction stays open.

Now take a floor whose parameter is 0 with no transaction open. Value is 1 both before and after. IsModifiable is false, so the code goes on to the same Transaction, started with the same name from StringLookup, sets 1, regenerates, reads and rolls back. The loops are the same as now. One of the commands creates a reader without arguments and calls GetBoundaryLoops on an element; that call compiles unchanged and follows whichever branch suits the state of the document.

There are limits I leave alone. If the document cannot be changed at all, for example because it is read-only, IsModifiable is false and the ordinary Transaction is attempted, which throws as it does today. That is a different question from the one here, and hiding it would be a separate decision. A caller with unregenerated edits should probably also regenerate before asking for boundaries, because the first read happens before any of this and may reflect older geometry.

The loops themselves have to outlive the rollback. They already do in the standalone case, where they are read before RollBack and used afterwards, and I expect the nested case to behave the same because the list is filled in the same order. It still deserves checking in a real model, especially with a floor the caller has created earlier in the same transaction. That floor exists before the nested scope starts, so the rollback should not remove it.

A test needs a running Revit document, and it should pin down the nested case first: open a transaction, make some unrelated change, call RegenerateBoundaryLoops, then check that no exception escapes, that the floor's parameter holds its earlier value and that the unrelated change is still there after committing. A second case should force the read to fail and expect an empty list with the parameter restored. A third should run with no transaction open and confirm that the document has none open afterwards. The header comment also has to mention the nested case, as it currently speaks only of a transaction.

@@ -2,8 +2,10 @@
  * Reads a floor's geometry, vertical limits and boundary loops. GetBoundaryLoops asks the
  * application facade for the floor's boundaries. If none come back, or any loop passes
  * CurveLoopFilter, it calls RegenerateBoundaryLoops. That method flips an integer parameter inside
- * a transaction, regenerates the document, reads the boundaries again and then rolls the
- * transaction back. The resulting loops are kept only if the retry produced any.
+ * a transaction, or inside a sub-transaction when the caller already has a transaction open on the
+ * document. It regenerates the document, reads the boundaries again and then rolls its own
+ * transaction or sub-transaction back, so changes the caller has pending are not lost. The
+ * resulting loops are kept only if the retry produced any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
 		return loops;
 	}
 
+	// Can be called with or without an open transaction. Either way the document is left as it was
+	// found, and an open transaction stays open for the caller to commit or roll back.
 	public void RegenerateBoundaryLoops(Element element, out List<CurveLoop> loops)
 	{
 		loops = new List<CurveLoop>();
@@ -95,28 +99,53 @@
 		// Any value of 1 becomes 2, and every other value becomes 1, so a 0 also becomes 1.
 		var value = parameter.AsInteger().Equals(1) ? 2 : 1;
 
+		// Revit refuses a second transaction while one is open, so the retry is nested in the
+		// caller's transaction when there is one.
+		if (document.IsModifiable)
+		{
+			using (var subTransaction = new SubTransaction(document))
+			{
+				subTransaction.Start();
+
+				loops = ReadToggledBoundaryLoops(element, parameter, value);
+
+				// Only the parameter change is undone here. Without this rollback the caller
+				// would commit the flipped value together with its own changes.
+				subTransaction.RollBack();
+			}
+
+			return;
+		}
+
 		using (var transaction = new Transaction(document))
 		{
 			transaction.Start(StringLookup.Get(1643838958));
 
-			try
-			{
-				parameter.Set(value);
-
-				document.Regenerate();
-
-				loops = IoCContainer.ApplicationFacade.GetFloorBoundaries(element as Floor).ToList();
-			}
-			catch
-			{
-				// On failure the loops hold whatever was assigned before the exception, which is
-				// the empty list unless the boundary read itself succeeded.
-				return;
-			}
+			loops = ReadToggledBoundaryLoops(element, parameter, value);
 
 			// The rollback undoes the parameter change, so only the loops read from the
 			// regenerated state survive.
 			transaction.RollBack();
 		}
 	}
+
+	// Must run inside an open transaction or sub-transaction, which the caller of this method rolls
+	// back afterwards.
+	private static List<CurveLoop> ReadToggledBoundaryLoops(Element element, Parameter parameter, int value)
+	{
+		try
+		{
+			parameter.Set(value);
+
+			element.Document.Regenerate();
+
+			return IoCContainer.ApplicationFacade.GetFloorBoundaries(element as Floor).ToList();
+		}
+		catch
+		{
+			// A failed retry counts as one that found no loops. Returning normally lets the
+			// rollback run in this case too.
+			return new List<CurveLoop>();
+		}
+	}
 }
